A planisphere test that fails partway leaves its traces in the running program. Its chart window stays open and the plus/minus minutes step stays at 60, so later tests can fail for reasons that are not their own. Even a passing run sets the step to 5, whatever it was before, and the comet loader test leaves its two-row comet file behind when there was none to begin with. Each test should leave no open planisphere, and the step and the comet file as it found them, whether it passes or fails. A test should pin this for the chart and the step.

The tests in this class share one running program, which arrives through the constructor as `app`. Whatever a test changes there outlives the test unless somebody puts it back. Today the putting back in the tests that open a chart is ordinary code at the end of the UI block, in all but one of them after the assertions. An assertion that fails throws, and everything after it is skipped, including the clean-up.

The clearest case is the minutes-and-rotation test. It sets `StarChartTimeButtonMinuteIncrement` to 60, clicks `btnAddMinutes` and checks the result, and only on its last lines sets the step to 5 and closes the chart. Suppose the step is 5 at the start and the first check after the click fails: the step stays 60 and the window stays open. The next test to open a planisphere probably expects to find exactly one, so it either trips over two windows or works on a used one. One real failure then reads as several.

The passing path has a flaw as well. The value put back is a literal 5, not the value that was there. If the step is 10 when the test starts, it is 5 when the test ends. With the new lines the step is read just before it is changed, so 10 comes back as 10 and 5 as 5, on success and on failure alike.

I could wrap each body in try/finally, but that means re-indenting every test that opens a chart, and the next test written would have to remember it too. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, passed or failed, so the class itself is the right place. `Dispose` runs `putBack` and then closes every `frmPlanisphere` still among the main window's children, on the UI thread like the other window work. Looking for the windows, rather than remembering the one a test was given, also covers a failure while the chart is still being set up.

The `chart.Close()` calls at the end of the tests stay. A test may count on the chart being closed before it goes on, and after a normal close the sweep simply finds nothing. The tests that never open a chart pay one short trip to the UI thread. `putBack` is null for them, hence the conditional call. I read the old step inside `StepByTheHour` and not in the constructor, because opening the chart might itself load settings; at that point the value read is the one in force right before the change. The step goes back before the windows are closed, so trouble while closing cannot keep it at 60.

The comet loader test already has a finally block, but it covers only half the cases. `shipped` is null when no file exists, and then nothing is done, so the file with the one good row and the blank one remains for whatever reads comets next. Deleting it in that case restores the absence. When a file does exist, its text is written back exactly as now. The chart's comet test probably relies on the file that comes with the program; should that file ever be missing, that test ought to fail openly instead of living off another test's rows.

The clean-up deserves its own test, since it only matters when something else goes wrong. The new test makes a second instance, opens a chart through it, sets the hourly step and stops there, as a failed assertion would. After `Dispose` it checks that the step equals the value noted before and that no planisphere is left. `Dispose` is called between the two UI blocks, not inside one, so it does not depend on how `OnUI` treats nested calls.

Opening the chart probably also sets the place and time zone. Every opening should set those afresh, so they do not carry a failure from one planisphere test into the next, and I leave them alone.

@@ -19,7 +19,7 @@
     /// is Greenwich (51.4769 N, 0 E), the night 2025 January 15, 22:00 (GMT).
     /// </summary>
     [Collection("The program")]
-    public class PlanisphereTests
+    public class PlanisphereTests : IDisposable
     {
         private const double Latitude = 51.4769;
         private static readonly DateTime Night = new DateTime(2025, 1, 15, 22, 0, 0);
@@ -28,10 +28,34 @@
         private const double BetelgeuseRA = 5.919529, BetelgeuseDec = 7.407064;
         private const double DubheRA = 11.062155, DubheDec = 61.751033;
         private readonly TheProgram app;
+        // What the test changed in the program, to be put back at its end.
+        private Action putBack;
 
         public PlanisphereTests(TheProgram pApp)
         {
             app = pApp;
+        }
+
+        /// <summary>
+        /// After each test, passed or failed: its changes are put back and a chart left open is closed.
+        /// </summary>
+        public void Dispose()
+        {
+            app.OnUI(() =>
+            {
+                putBack?.Invoke();
+                foreach (frmPlanisphere chart in app.Main.MdiChildren.OfType<frmPlanisphere>()) chart.Close();
+            });
+        }
+
+        /// <summary>
+        /// Makes the plus and minus minutes buttons step by an hour until the end of the test.
+        /// </summary>
+        private void StepByTheHour()
+        {
+            var before = globalSettings.StarChartTimeButtonMinuteIncrement;
+            putBack += () => globalSettings.StarChartTimeButtonMinuteIncrement = before;
+            globalSettings.StarChartTimeButtonMinuteIncrement = 60;
         }
 
         [Fact]
@@ -54,7 +78,7 @@
             app.OnUI(() =>
             {
                 frmPlanisphere chart = Open();
-                globalSettings.StarChartTimeButtonMinuteIncrement = 60;
+                StepByTheHour();
                 Point before = Where(chart, BetelgeuseRA, BetelgeuseDec, Night);
                 Click(chart, "btnAddMinutes");
                 Assert.Equal(Night.AddHours(1).TimeOfDay, ((DateTimePicker)Find(chart, "dtpTimeLocal")).Value.TimeOfDay);
@@ -71,8 +95,26 @@
                 Assert.StartsWith("Betelgeuse", Text(chart, "txtItemDescription"));
                 Hover(chart, before);
                 Assert.DoesNotContain("Betelgeuse", Text(chart, "txtItemDescription"));
-                globalSettings.StarChartTimeButtonMinuteIncrement = 5;
-                chart.Close();
+                chart.Close();
+            });
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNeitherItsChartNorItsMinuteStepBehind()
+        {
+            var halfway = new PlanisphereTests(app);
+            object before = null;
+            app.OnUI(() =>
+            {
+                halfway.Open();
+                before = globalSettings.StarChartTimeButtonMinuteIncrement;
+                halfway.StepByTheHour();
+            });
+            halfway.Dispose();
+            app.OnUI(() =>
+            {
+                Assert.Equal<object>(before, globalSettings.StarChartTimeButtonMinuteIncrement);
+                Assert.Empty(app.Main.MdiChildren.OfType<frmPlanisphere>());
             });
         }
 
@@ -174,6 +216,7 @@
             finally
             {
                 if (shipped != null) File.WriteAllText(file, shipped);
+                else File.Delete(file);
             }
         }
 
